When placing a single notch with the mouse, the distance always follows the exact pointer location, so clicks give awkward values such as 12.37. Let users hold Shift while pointing or clicking to get a round distance within the element's limits. Placement without Shift must stay as it is.

SetNotchByRegion turns a pointer location into a distance along the outline, recasts it through MinimumPosition into the current placement and units, and passes the result straight to SetNotchPosition. Nothing in between lets the user ask for a tidy number. On an element 40 long, measured from the start, pointing at 12.37 stores 12.37, and hitting exactly 12 depends on pointer precision.

I round after the recast, not before. The raw distance runs along the outline, while the user cares about the number in the chosen placement and units; rounding earlier would give a whole arc distance but often an uneven percentage or distance from the middle. With Shift held, 12.37 becomes 12; without it the value stays 12.37. Shift suits this better than always rounding, because exact placement remains the default and the panel needs no new control.

The step depends on the units. Native and percentage distances round to whole numbers, but whole numbers are useless on a fractional scale, so those round to two decimals: 0.374 becomes 0.37. Rounding can also overshoot. On an element 39.7 long, a native distance of 39.6 from the start rounds to 40, past the end, so I hold the result between GetMinimumDistance and GetMaximumDistance, which should bring it back to 39.7. That result is not whole, but a notch on the end is better than one beyond it. Midpoints round away from zero, so distances either side of a middle placement behave symmetrically.

Native rounding works on the stored value, so a panel that converts to another display unit would probably not show a whole number there. It still has to be checked that the mouse profiles match while Shift is down, and pressing Shift with the pointer at rest probably changes the preview only on the next move. Tests should pin down the unrounded result without Shift, the rounding for each unit, negative distances from the middle, and the limit at the element's end.

@@ -304,6 +304,13 @@
       var position = Notch.Position.MinimumPosition( new PositiveDouble( _elementLength ), new NonnegativeDouble( distance ) );
 
 
+      // Holding Shift moves the notch to the nearest whole step in the current units.
+      if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+      {
+        position = position.WithDistance( RoundToWholeStep( position.Distance, position.DistanceUnits ) );
+      }
+
+
       SetNotchPosition( position );
     }
 
@@ -762,6 +769,19 @@
 
 
     /// <summary>
+    /// Rounds a distance to a whole step of its units, within the limits of the element.
+    /// </summary>
+    private Double RoundToWholeStep( Double distance, DistanceUnits units )
+    {
+      // A fractional scale only runs to 1, so its step is a hundredth instead of a whole number.
+      var decimals = units == DistanceUnits.Fractional ? 2 : 0;
+      var rounded = Math.Round( distance, decimals, MidpointRounding.AwayFromZero );
+      // Rounding up near an end could otherwise place the notch beyond the element.
+      return Math.Max( GetMinimumDistance(), Math.Min( GetMaximumDistance(), rounded ) );
+    }
+
+
+    /// <summary>
     /// Gets a value indicating whether the notch units are
     /// given in percent.
     /// </summary>
